Once a context has left the async payload map, nothing records how it went. A caller may have taken it back, its payload key may have been dropped, or its transaction context may have gone stale, and only debug log lines tell these apart. A high share of unclaimed payloads means async work is being lost, so operators need running totals. Let code holding the map ask how many entries have left in each of the three ways since it was created, and how many left unclaimed. Each departure counts once; lookups, removals and disposal must behave as they do today.

The map has three exits. A caller can call remove and get the context back. The reference map can drop an entry because its key is gone, which reaches the stale-entry listener. The scan in onStaleContext can find the entry whose stored transaction context is the stale one. The first is the healthy outcome, since somebody picked the work up again. The other two mean that nobody did, and the context is disposed of instead.

Today the only trace of which exit was used is a debug line in each place. Those messages are useful when I follow a single payload, but they are poor material for a total: debug output is probably off in normal running, and adding up text lines is fragile anyway. The current size does not help either, because a map holding few entries looks the same whether its contexts were claimed or thrown away.

So I want the map to keep a running count per exit. It belongs here because this is the one place where the three cases are still distinct. By the time disposeContext runs, the two cleanup paths have merged into the same call with the same argument, and a count taken inside it could not say whether a lost key or a stale transaction context was behind it.

I could pass a reason into disposeContext, but it is internal and virtual, so something else in the assembly may call or override it with its single argument. I leave its signature and body alone and record the exit at each site just before the disposal call. That also places the count at the moment the entry has left the map, which is what is being measured. If ending or reporting the originating transaction throws, the entry is gone all the same and stays counted.

For the shape, I choose a nested enum, Departure, with HANDED_BACK, KEY_LOST and STALE_CONTEXT, and one array of longs indexed by it. Three separate fields with three getters would work as well, but one getter taking the enum keeps the public surface small. The array takes its length from the enum, so the two cannot drift apart if another exit is ever named.

The map is concurrent and the exits can run on different threads, so a plain increment could lose updates. Interlocked.Increment on the array element avoids that without a lock, and Interlocked.Read gives an untorn 64-bit value on a 32-bit process too. This needs System.Threading, which becomes a new using at the top. The cost is one atomic operation per departure, which is small beside ending and reporting a transaction.

The remove method needs some care. Its comment says it logs even when no entry existed, in which case atc is null. Such a call is not a departure, so I count only when atc is not null. Take a payload that is in the map: today remove returns its context and leaves no figure behind, and afterwards it returns the same context while HANDED_BACK goes from 0 to 1. A second remove for that payload returns null now and will still return null, with HANDED_BACK staying at 1.

The scan has a subtler case. It finds an atc whose getCtc is the stale context, then calls asyncContextMap.remove(key) and ignores the result. Between the lookup and that removal another thread may have taken the same entry through the public remove, which has then counted it as handed back. If the scan counted regardless, one entry would show up under two exits. I therefore look at what the removal returns and record STALE_CONTEXT only when it is not null.

In that same race the scan goes on to dispose of the context it looked up, even though another caller now has it. I leave that as it is. Whether the scan should back off there is a question about the transaction lifecycle, and altering it under the heading of counting would change behaviour that nobody asked to change. The log line, the disposal and the break that follow the removal all stay in their order.

The listener is the simple case. Each removedValue call stands for one entry whose key was dropped, so it records KEY_LOST and then disposes as before. The handler already holds outerThis and is nested in the map class, so it can reach a private recording method. The count array is set up by a field initialiser, so it exists before the constructor body builds the map and hands the handler over.

Besides the per-exit getter I add getUnclaimedCount, the sum of KEY_LOST and STALE_CONTEXT, because that is the figure to set against HANDED_BACK. Suppose three payloads are stored: the first is removed by a caller, the second loses its key, and the third is found by the scan. Today the map ends up empty and cannot say more than that. With the counts, each of the three exits reads 1 and the unclaimed total reads 2. The two reads behind the sum are not taken as one snapshot, so it may trail by an event under load, which is fine for monitoring.

The counts only ever grow during the life of the map. I offer no reset, since two readers resetting the same numbers would spoil each other's view, and a reader that wants a rate can subtract its previous reading. Nothing existing has to adapt: the HTTP error code reporter, for one, looks contexts up with get, and a lookup is not a departure. The header comment on the file should mention the counting, as it already describes the exits.

Tests should pin down that a successful remove raises only HANDED_BACK and that a remove for an unknown key raises nothing. A stale context matching a stored entry should raise only STALE_CONTEXT, and calling removedValue through the listener should raise only KEY_LOST, with the originating transaction still ended in both cases. One more is worth having for the race: if the entry is removed by a caller between the scan's lookup and its removal, the three counts together must rise by exactly one.

@@ -6,7 +6,11 @@
  * entries whose keys the reference map drops. The other is onStaleContext, which scans for the
  * entry holding a given stale transaction context. Plain remove hands the context back to the
  * caller without disposing of it.
+ *
+ * Entries that leave in one of these three ways are counted by the way they left, so that the
+ * share of payloads nobody came back for can be read from the map itself.
  */
+using System.Threading;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.util.collections.bounded;
 
@@ -31,6 +35,31 @@
 		/// </summary>
 		private readonly com.alvirel.ee.agent.util.bounded.collections.BoundedConcurrentReferenceHashMap<object, AsyncTransactionContext> asyncContextMap;
 		private readonly AsyncTransactionUtil transactionUtil;
+		/// <summary>
+		/// Running totals indexed by Departure; only touched through Interlocked, as entries can
+		/// leave the map on any thread.
+		/// </summary>
+		private readonly long[] departureCounts = new long[System.Enum.GetValues(typeof(Departure)).Length];
+
+		/// <summary>
+		/// The ways in which an entry can leave the map. The values index departureCounts, so
+		/// they have to stay consecutive and start at zero.
+		/// </summary>
+		public enum Departure
+		{
+			/// <summary>
+			/// A caller took the context back through remove.
+			/// </summary>
+			HANDED_BACK = 0,
+			/// <summary>
+			/// The reference map dropped the payload key, and the context was disposed of.
+			/// </summary>
+			KEY_LOST = 1,
+			/// <summary>
+			/// The stored transaction context went stale, and the context was disposed of.
+			/// </summary>
+			STALE_CONTEXT = 2
+		}
 
 		public AsyncPayloadContextMap(AsyncTransactionUtil transactionUtil, HeapOptimisationConfiguration heapOptimisationConfiguration)
 		{
@@ -62,6 +91,10 @@
 			// Logs even when no entry existed, in which case atc is null.
 			var atc = asyncContextMap.remove(key);
 			logger.Debug($"Removing {atc} atc for {key}");
+			if (atc != null)
+			{
+				recordDeparture(Departure.HANDED_BACK);
+			}
 			return atc;
 		}
 
@@ -86,7 +119,12 @@
 				// cleaned up per call.
 				if (atc != null && ReferenceEquals(atc.getCtc(), context))
 				{
-					asyncContextMap.remove(key);
+					// A concurrent remove may have taken the entry since the lookup above. It has
+					// then been counted as handed back and must not be counted again.
+					if (asyncContextMap.remove(key) != null)
+					{
+						recordDeparture(Departure.STALE_CONTEXT);
+					}
 					logger.Debug("Found matching AsyncTransactionContext, cleaning up");
 					disposeContext(atc);
 					break;
@@ -102,6 +140,32 @@
 		public virtual bool isEmpty()
 		{
 			return asyncContextMap.isEmpty();
+		}
+
+		/// <summary>
+		/// Returns how many entries have left the map in the given way since it was created.
+		/// </summary>
+		public virtual long getDepartureCount(Departure departure)
+		{
+			return Interlocked.Read(ref departureCounts[(int)departure]);
+		}
+
+		/// <summary>
+		/// Returns how many entries have left the map without a caller taking them back. The
+		/// two totals behind it are read one after the other, not as a single snapshot.
+		/// </summary>
+		public virtual long getUnclaimedCount()
+		{
+			return getDepartureCount(Departure.KEY_LOST) + getDepartureCount(Departure.STALE_CONTEXT);
+		}
+
+		/// <summary>
+		/// Counts one entry that has left the map. Called before any disposal, so that the entry
+		/// is counted even if ending or reporting its transaction fails.
+		/// </summary>
+		private void recordDeparture(Departure departure)
+		{
+			Interlocked.Increment(ref departureCounts[(int)departure]);
 		}
 
 		internal virtual void disposeContext(AsyncTransactionContext atc)
@@ -126,6 +190,7 @@
 			public virtual void removedValue(AsyncTransactionContext atc)
 			{
 				logger.Debug($"Cleaning up atc {atc} for GC'ed keys");
+				outerThis.recordDeparture(Departure.KEY_LOST);
 				outerThis.disposeContext(atc);
 			}
 		}
